Moving the display to the next tournament and moving it to a chosen one each spell out the same follow-up: apply the new tournament to the active context, then raise `DisplayChanged`. The reason for that order is explained in only one of the two, and the class and event summaries do not mention it. Someone could change one path and leave the other serving stale rows. The follow-up should be stated once, with its order documented where subscribers look. Nothing may change for callers: same return values, same announced ids, same order of effects.

Both public methods have the same shape. Each asks `_multi` to switch, returns false if that fails, calls `ApplyActiveContext()`, raises `DisplayChanged` and returns true. Only two things really differ: which registry call is made, and where the announced id comes from. `SwitchToNext` reads `_multi.CurrentTournamentId ?? 0`, while `SwitchTo` passes on the `tournamentId` it was given.

The repetition matters because the order is a rule and not an accident. The comment in `SwitchToNext` says the context is updated before the event so that a rebroadcast triggered by it reads the new tournament. `SwitchTo` relies on the same rule and says nothing about it. If someone swapped the two calls there, or added a third switching method and forgot the context call, listeners would be told about one tournament while the raw-state endpoints still served another. That is the failure the comment on `ApplyActiveContext` describes.

I want the whole follow-up in one private method, `CompleteSwitch`, which sets the context and then raises the event. `ApplyActiveContext` has no purpose apart from that sequence, so I fold it in. If I kept it as a separate step, it could still be called without the event, or the event raised without it. The early returns stay in the public methods, because each guards a different registry call and the reasons for failure differ: nothing registered in one case, an unknown id in the other.

The id needs some care. The shortest version would always announce `_multi.CurrentTournamentId ?? 0`, since after a successful switch it should match the requested id. However, the existing comment accepts that a tournament can be unregistered between the switch and the following read, and then the direct path could start announcing something other than what was asked for. So the method takes a nullable `requestedId`. `SwitchTo` passes its argument, `SwitchToNext` passes null, and only null falls through to the registry. I also don't want `SwitchToNext` to read the id and hand it over, because that would move the read ahead of the context update, whereas today it comes after.

Take two registered tournaments, 1 and 2, with 1 on display, and assume the registry advances from 1 to 2. At present `SwitchToNext()` sets the context to tournament 2, raises 2 and returns true. With the shared method `requestedId` is null, the context is set to tournament 2, the expression yields the current id 2, and the result is again true. For `SwitchTo(4)` with 4 registered, the present code raises 4 directly; the new expression finds `requestedId` equal to 4 and raises 4 without consulting the registry. For an unregistered 9, `SwitchTo(9)` returns false before any of this, so neither the context nor a listener is touched in either form.

The null case for `Current` also stays as it is: the context keeps its previous tournament and the event is still raised. I write the check as a pattern that binds `current`, which reads the property once, just as the local variable does now. The comment calling the 0 fallback unreachable sits awkwardly beside the one allowing for an unregistration in between, so I word it more modestly and keep the value.

The documentation has to follow the code. The ordering rule belongs on `DisplayChanged`, because subscribers are the ones who depend on it; the tournament dashboard, for example, refreshes its list from that event. The class summary describes only advancing to the next tournament and skips both direct selection and the context step, so I bring it in line with the sequence that now exists in one place.

No public signature changes, so the dashboard and the existing tests, which build the service from the registry and the context, should compile as they are. The tests already record announced ids and check false results. What I would also pin down, if it isn't covered yet, is the order: a handler that reads the active context during `DisplayChanged` should find the new tournament there, once through `SwitchToNext` and once through `SwitchTo`.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Display-switch wrapper around <see cref="MultiTournamentService"/> (M2 / STORY-MULTITOURNAMENT).
 ///
-/// Drives the operator push-button tournament switch flow: advances to the next registered
-/// tournament and tells interested parties (the API/hub push path) to re-broadcast the new
+/// Drives the operator push-button tournament switch flow: moves the display to the next
+/// registered tournament or to one picked in the UI selector, points
+/// <see cref="ActiveTournamentContext"/> at it, and then tells interested parties
+/// (the API/hub push path) to re-broadcast the new
 /// display's live state so TS / Clock / TV update without a refresh.
 /// </summary>
 public class TournamentSwitchService
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Raised after a switch with the newly-displayed tournament id, so the API layer can
-    /// fire a per-tournament state-changed broadcast.
+    /// fire a per-tournament state-changed broadcast. The active context is applied before this
+    /// is raised, so any rebroadcast triggered by the event already reads the new tournament.
     /// </summary>
     public event EventHandler<int>? DisplayChanged;
 
@@ -32,12 +35,7 @@
     {
         // When the registry is empty, neither the context nor listeners are touched.
         if (!_multi.SwitchNext()) return false;
-        // The context is updated before DisplayChanged so that any rebroadcast triggered by the
-        // event already reads the new tournament.
-        ApplyActiveContext();
-        // CurrentTournamentId is non-null after a successful SwitchNext, so the 0 fallback is
-        // never reached here.
-        DisplayChanged?.Invoke(this, _multi.CurrentTournamentId ?? 0);
+        CompleteSwitch(requestedId: null);
         return true;
     }
 
@@ -49,24 +47,29 @@
     {
         // Rejects ids not currently registered, before any context change or event.
         if (!_multi.Switch(tournamentId)) return false;
-        ApplyActiveContext();
-        DisplayChanged?.Invoke(this, tournamentId);
+        CompleteSwitch(tournamentId);
         return true;
     }
 
     /// <summary>
-    /// Apply the newly displayed tournament into <see cref="ActiveTournamentContext"/> so
-    /// every raw-state endpoint serves the switched tournament (the real fix: without this
-    /// append-only feeds kept streaming the original tournament's rows).
+    /// The follow-up shared by every successful switch. First applies the newly displayed
+    /// tournament into <see cref="ActiveTournamentContext"/> so every raw-state endpoint serves
+    /// it (without this, append-only feeds keep streaming the previous tournament's rows), then
+    /// raises <see cref="DisplayChanged"/>. The order matters: listeners read the context.
     /// </summary>
-    private void ApplyActiveContext()
+    /// <param name="requestedId">
+    /// The id the caller asked for, or null to announce the one the registry now displays.
+    /// </param>
+    private void CompleteSwitch(int? requestedId)
     {
-        var current = _multi.Current;
         // Current can be null if the tournament is unregistered between the switch and this read;
         // the context then keeps its previous tournament.
-        if (current is not null)
+        if (_multi.Current is { } current)
         {
             _activeCtx.SetActive(current);
         }
+
+        // CurrentTournamentId is expected to be set after a successful switch; 0 is only a fallback.
+        DisplayChanged?.Invoke(this, requestedId ?? _multi.CurrentTournamentId ?? 0);
     }
 }
